The two facts that run the program a second time in the fixture's folder check too little. The AXL test takes "only one CSV file remains" as proof that nothing was exported. That proof fails if the rerun writes a CSV under the same name as the first one. It also misses WAV and ZIP files, and the WAV fact later reads those from the same folder. The no-login test is named "…AndExits" but never checks that the run ended by itself. Both reruns should be proven to end on their own and to leave the first run's output files untouched.

SilentRunTests shares one SilentRun fixture, so every fact works against the same Dir. The fixture fills that folder with a copy of the build output and runs the exe once. The CSV, WAV and ZIP files that run writes land there. Two facts then call SilentRun.Run again in that same Dir: Job11_SilentRunExitsWithoutExportingWhenAxlCannotBeReached, and Job8_SilentRunWithoutASavedLoginLogsTheErrorAndExits. The class comment states the contract for those reruns: they "must add no CSV file". The code checks less than that, and less than the fact names promise.

The AXL fact renames EndUserAppServerMap and reruns for Env.Server. It asserts that the output does not contain "(timeout)", restores the table in finally, and then calls Assert.Single on the files matching CSV_Output_localhost_*.CSV. A single match is taken to mean the rerun exported nothing. That only holds if a second export would always get a new file name. The pattern shows the name carries a suffix after the server, which is probably a date or time stamp. If the stamp is coarse, or if two runs land in the same period, a rerun that does export would overwrite the fixture's file. The count stays at one and the assertion passes while the behaviour under test is broken.

The same check also misses every other kind of output. A run that wrongly gets past the AXL check would likely write jsmith_VOICE_NAME.WAV and 1001.WAV again, and probably a zip for the mail. None of that touches the CSV count. The WAV fact is the one that suffers here. It does not read the WAVs from memory; it opens them from _run.Dir. Facts within a class run one after another, but in no guaranteed order. So what the WAV fact checks may already have been rewritten by a rerun, and no test would notice.

The no-login fact has the opposite gap. It asserts only that the output contains "(error) no saved login found in settings.mdb for server [nosuchserver]". Run marks a killed process by putting "(timeout) " in front of whatever was written before the kill. Suppose the exe logs that error and then hangs, for example waiting on a dialog or a connection. After 180000 ms it is killed, and Run returns "(timeout) " followed by the error text. Contains still finds the error and the fact passes, although its name promises that the program exits.

Both facts need the same two guarantees. The rerun must end by itself, and it must leave the first run's output files exactly as they were. I want that written once, as a helper on the test class. It takes a listing of the output files, runs the exe for the given server, asserts the run was not killed, takes the listing again and asserts the two listings are equal. It returns the output, so the no-login fact can keep its Contains check on it.

For the listing, I reuse the rule the fixture already applies when copying the build folder: file names ending in .CSV, .WAV or .ZIP, case-insensitive. Those are exactly the kinds the fixture refuses to copy over from the build, so anything of those kinds in Dir was written by a run there. Log files are left out on purpose. Both reruns are expected to fail and will probably write or extend a log, which is correct behaviour and must not fail the check. Each file becomes one line with its name, its length and its LastWriteTimeUtc ticks. The lines are sorted ordinally and joined, so the two listings compare as plain strings. That matters for reporting: when Assert.Equal fails on two strings it shows where they differ, which points straight at the added or rewritten file. Comparing two dictionaries would give a much less readable failure.

Timestamps alone have one gap. On a file system with coarse write times, a rewrite with the same length in the same tick would look unchanged. Against that, the helper also compares the current text of the CSV_Output_localhost_*.CSV files with _run.Csv, which the fixture read right after its own run. That also catches a rerun that changes the CSV's content without changing its size. In practice the fixture's run has finished long before any rerun starts, so the timestamps will differ anyway.

An empty "before" listing would make the comparison meaningless: nothing before, nothing after, equal. That happens if the fixture's own run failed. So the helper first asserts that the listing contains "CSV_Output_localhost_". If the fixture never exported, the rerun facts then fail with a clear message, not a false pass.

For the timeout I keep the check the AXL fact already makes, Assert.DoesNotContain("(timeout)", …). It is at least as strict as looking only at the start of the string. Passing the whole output as the message would be nicer, but DoesNotContain already shows the searched string on failure, which is enough to see what the exe printed.

I considered adding an exit-code check to Run. Its signature returns only the combined output, and nothing in these lines shows which code the exe returns on a logged error. Guessing one would tie the test to a value it cannot justify. The "(timeout)" marker is the existing, documented way for callers to tell a killed run, so I build on it.

In the AXL fact, the call inside try becomes the helper. The table is still renamed back in finally, even if the helper's assertions throw, because an assertion failure is just an exception passing through the finally. I keep the trailing Assert.Single. It costs nothing, the brief is to loosen no check, and it still guards against the CSV count changing. Its comment has to change, though: it is no longer the proof that nothing was exported, only an extra check on top of the helper's. In the no-login fact, the Contains assertion takes its output from the helper. That fact now really shows that the run ends by itself and leaves the fixture's files alone, as the class comment says every rerun must.

Two examples show the difference. Say the AXL rerun wrongly exports and writes a CSV under the same name as the fixture's file. Today GetFiles returns one path, Assert.Single passes, and the fact is green. With the helper, that file's line in the "after" listing has a new tick count, and probably a new length. Assert.Equal fails and shows the differing line, before the CSV text comparison is reached. Second, say the nosuchserver run prints its error and then hangs. Today Run returns "(timeout) " plus the error line, Contains matches, and the fact passes. With the helper, DoesNotContain sees "(timeout)" and the fact fails.

What these facts now pin down is the contract in the class comment, widened to match the fact names. A rerun in the fixture's Dir must end within Run's three-minute limit. It must not add, remove or rewrite any CSV, WAV or ZIP file there. The localhost CSV's text must still equal what the fixture read. Run, the fixture, Row and the facts that read only the in-memory Csv and Mails stay as they are, so the first run and its checks are unaffected.

@@ -197,7 +197,8 @@
 
     /// <summary>
     /// The program runs once for all facts. Two facts run it again in the same Dir, and those runs
-    /// must add no CSV file.
+    /// must end by themselves and leave every CSV, WAV and ZIP file of the first run as it was:
+    /// none added, removed or rewritten.
     /// </summary>
     public class SilentRunTests : IClassFixture<SilentRun>
     {
@@ -236,6 +237,42 @@
             Assert.Equal(pHeader.Count, pData.Count);
             // ToDictionary throws if two header cells share a name.
             return pHeader.Zip(pData, (h, d) => new { h, d }).ToDictionary(x => x.h, x => x.d);
+        }
+
+        /// <summary>
+        /// The CSV, WAV and ZIP files in pDir, one line each with the name, size and last write
+        /// time, sorted by name so that two listings compare as text.
+        /// </summary>
+        static string Outputs(string pDir)
+        {
+            // These are the extensions the fixture skips when it copies the build folder, so the
+            // listing holds only what runs in Dir wrote. Logs are left out: a failing rerun may
+            // rightly write one.
+            return string.Join("\n", Directory.GetFiles(pDir)
+                .Where(f => Regex.IsMatch(f, @"\.(CSV|WAV|ZIP)$", RegexOptions.IgnoreCase))
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .Select(f => new FileInfo(f))
+                .Select(f => f.Name + " " + f.Length + " " + f.LastWriteTimeUtc.Ticks));
+        }
+
+        /// <summary>
+        /// Runs the exe again in the fixture's Dir for pServer. The run must end by itself and
+        /// leave every output file of the fixture's run as it was; its output is returned.
+        /// </summary>
+        string RunAgain(string pServer)
+        {
+            var pBefore = Outputs(_run.Dir);
+            // Without the fixture's CSV the comparison below would pass on two empty listings.
+            Assert.Contains("CSV_Output_localhost_", pBefore);
+            var pOutput = SilentRun.Run(_run.Dir, pServer);
+            // The run must end by itself within the three-minute limit in Run.
+            Assert.DoesNotContain("(timeout)", pOutput);
+            // A new, removed or rewritten file changes its line, and Equal on the two texts shows
+            // which one.
+            Assert.Equal(pBefore, Outputs(_run.Dir));
+            // The CSV's text is compared as well, in case a rewrite kept both size and time.
+            Assert.Equal(_run.Csv, Directory.GetFiles(_run.Dir, "CSV_Output_localhost_*.CSV").Select(File.ReadAllText).ToArray());
+            return pOutput;
         }
 
         [Fact]
@@ -290,14 +327,16 @@
             Env.Sql("ALTER TABLE EndUserAppServerMap RENAME TO EndUserAppServerMapOff");
             try
             {
-                // The run must end by itself within the three-minute limit in Run.
-                Assert.DoesNotContain("(timeout)", SilentRun.Run(_run.Dir, Env.Server));
+                // The run must end by itself within the three-minute limit in Run and leave the
+                // fixture's CSV, WAV and ZIP files as they were, which shows that it exported
+                // nothing, even under the fixture's CSV name.
+                RunAgain(Env.Server);
             }
             finally
             {
                 Env.Sql("ALTER TABLE EndUserAppServerMapOff RENAME TO EndUserAppServerMap");
             }
-            // Only the fixture's CSV may exist, which shows that this run exported nothing.
+            // Only the fixture's CSV may exist besides.
             Assert.Single(Directory.GetFiles(_run.Dir, "CSV_Output_localhost_*.CSV"));
         }
 
@@ -305,8 +344,9 @@
         public void Job8_SilentRunWithoutASavedLoginLogsTheErrorAndExits()
         {
             // Env's static constructor emptied ServerLogins and the fixture saved only localhost,
-            // so this server has no login.
-            Assert.Contains("(error) no saved login found in settings.mdb for server [nosuchserver]", SilentRun.Run(_run.Dir, "nosuchserver"));
+            // so this server has no login. The run must also end by itself, not by the kill in
+            // Run, and touch none of the fixture's output files.
+            Assert.Contains("(error) no saved login found in settings.mdb for server [nosuchserver]", RunAgain("nosuchserver"));
         }
     }
 }
